Asking for a channel's settings always returns the settings of every device in that channel. A client that needs only one or two devices has to fetch everything and pick them out itself, and it gets no clear answer when a device it expects is absent. Let the request optionally say which devices it wants. Requests that say nothing must behave as today, and an empty selection returns the channel with no device settings. Asking for a device the channel lacks should give an error response naming each absent device. Duplicate entries for devices outside the selection should not break a limited request.

The command takes a profile name and a channel name, and once the channel is found it turns the whole of channel.DeviceSettings into an ImmutableDictionary keyed by ds.Name with ds.Settings as the value. Nothing in the request influences that step. Whoever wants the settings of a single device gets them all, and has to do a second lookup on the receiving side. The cost is probably small in bytes, but the awkward part is that every such client has to decide for itself what a missing key means.

There is a second consequence of always taking everything. Duplicate device names in the channel make ToImmutableDictionary throw, as the existing comment warns, when their settings differ. So a client interested only in one well-defined device is still stopped by a duplicate, with different settings, of some other device it never asked about. Narrowing the selection before the dictionary is built removes that coupling, without my having to decide which duplicate ought to win.

I add an optional DeviceNames property, a nullable IReadOnlyCollection<string>, next to Name. It is deliberately not required: the two existing properties are, and a third required one would break every place that builds this command today. Left at null, the selection is simply channel.DeviceSettings, so the dictionary is built from the same sequence as now. The controller refers to the command through typeof(GetChannelSettingsCommand), and an extra optional property does not disturb that. Whether a client can send the new value without further work depends on how commands are deserialized, which still has to be checked.

Filtering the finished dictionary would be shorter, but it would run after ToImmutableDictionary and so keep the failure on unrelated duplicates. Accepting a single device name would also be simpler, yet two devices would then take two requests, and the channel could change between them. A collection keeps the answer a single snapshot, since the lookups run under the acquisition settings lock. The Where is lazy, but ToImmutableDictionary consumes it straight away in the same place, so nothing is evaluated later.

An unknown device could be silently left out, but that would put the guessing back on the client. The command already answers a missing channel with a BaseResponse that quotes the names involved, so a missing device gets the same treatment. I use Except against the channel's device names, which yields each absent name once even if the request repeats it, and I join them all into one message so that a client with two typos learns about both. Matching is exact and case-sensitive, as for the profile and channel names.

Take a channel "GFP" in profile "Default" with devices "Filter" set to "pos=2" and "Stage" set to "z=10". Today the dictionary always holds both entries. With DeviceNames holding only "Filter", it holds the single entry "Filter" with "pos=2". With "Filter" and "Lamp", the answer is the error "Device settings 'Lamp' do not exist in channel 'GFP' of settings profile 'Default'." If that channel had "Stage" twice with different settings, the present lines throw whatever the client wants; the new ones still return "Filter" when only that is requested, and still throw when "Stage" is requested or no selection is given.

An empty collection is different from null. It has no absent names and matches no device, so the result is an empty dictionary alongside the other channel fields, which suits a client that only cares about those. That distinction is easy to miss, so the property's documentation states it. A name repeated in the request is harmless, because the requested names go into a HashSet before filtering. The opening comment and the remark about duplicates both need rewording, as they would otherwise describe only the unfiltered case.

A test should pin down the null case returning every device, a one-device selection, the empty selection, and a request with two absent names where both appear in the message. One more is worth having for duplicates: a device duplicated with different settings outside the selection must not affect the response, while the same duplicate with no selection keeps throwing. The last one guards against someone later moving the filter behind the dictionary.

@@ -1,12 +1,14 @@
 /*
  * Looks up one channel by name inside a named settings profile and returns a snapshot of its
- * settings. Both lookups run under the acquisition settings lock. A missing profile or a missing
- * channel produces an error response rather than an exception.
+ * settings, optionally limited to some of the channel's devices. All lookups run under the
+ * acquisition settings lock. A missing profile, a missing channel or a missing requested device
+ * produces an error response rather than an exception.
  */
 namespace TimeLapseController.Services.TimeLapseController.Models.Commands;
 
 using MicroscopeCommon.Models.Commands;
 using SoftwareCommon.Models.Core;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,12 @@
     /// Channel name, matched exactly within the chosen profile.
     /// </summary>
     public required string Name { get; init; }
+
+    /// <summary>
+    /// Names of the devices whose settings are returned, matched exactly within the channel.
+    /// Null returns the settings of every device, an empty collection returns none.
+    /// </summary>
+    public IReadOnlyCollection<string>? DeviceNames { get; init; }
 
     public override IResponse Apply(TimeLapseController source, CancellationToken ct)
     {
@@ -46,9 +54,32 @@
                 return new BaseResponse($"Channel settings '{this.Name}' do not exist in settings profile '{this.SettingsProfile}'.");
             }
 
-            // Duplicate device names in this channel's DeviceSettings make ToImmutableDictionary
-            // throw instead of returning a response.
-            ImmutableDictionary<string, string> settableDeviceSettings = channel.DeviceSettings
+            IEnumerable<DeviceSettings> selectedDeviceSettings = channel.DeviceSettings;
+
+            if (this.DeviceNames != null)
+            {
+                // Unknown names are reported, so that a client does not have to work out why a
+                // device it asked for is absent from the result.
+                string[] missingDevices = this.DeviceNames
+                    .Except(channel.DeviceSettings.Select((DeviceSettings ds) => ds.Name))
+                    .ToArray();
+
+                if (missingDevices.Length > 0)
+                {
+                    string missingNames = string.Join("', '", missingDevices);
+
+                    return new BaseResponse($"Device settings '{missingNames}' do not exist in channel '{this.Name}' of settings profile '{this.SettingsProfile}'.");
+                }
+
+                HashSet<string> requestedDevices = this.DeviceNames.ToHashSet();
+
+                selectedDeviceSettings = selectedDeviceSettings
+                    .Where((DeviceSettings ds) => requestedDevices.Contains(ds.Name));
+            }
+
+            // Duplicate device names among the selected settings make ToImmutableDictionary throw
+            // instead of returning a response. Duplicates outside the selection do no harm.
+            ImmutableDictionary<string, string> settableDeviceSettings = selectedDeviceSettings
                 .ToImmutableDictionary(
                       (DeviceSettings ds) => ds.Name,
                       (DeviceSettings ds) => ds.Settings);
